The scene-name-to-level mapping at the top of `dayNight.Start` is a chain of fourteen `if`/`else` blocks nested fourteen levels deep. Every branch repeats the same pair of assignments to `levelIndex` and `levelIndexF`. Adding or renaming a level scene means nesting yet another block and keeping the two numbers in step by hand.

The mapping should become one flat list of scene names and their level numbers that is easy to read and extend. Lighting must not change for any scene:

- Unknown scenes still count as level 1.
- The end scene is still level 14 and still prints its message.
- `levelIndexF` still equals `levelIndex`.

Today `Start` decides the level number by comparing `Application.loadedLevelName` against "levelb1", then "levelb2", and so on up to "levelb13". After those it tries "levelc11", and anything else lands in a final else that sets level 1. Each successful branch assigns `levelIndex` and `levelIndexF` to the same literal. The end-scene branch also prints "Is EndScene! No Bg Music". After the chain, `levelIndexI` is copied from `levelIndex`, and further down the lighting preset is chosen from `levelIndex` alone.

What this block does is small: a string is looked up and gets a number. The shape of the code hides that. The nesting pushes the deepest lines sixteen tabs in, and the chain ends with fourteen closing braces in a row. The property getter is called once per comparison. Writing each literal twice is the sort of duplication where a later edit sets `levelIndex = 10` and `levelIndexF = 11` and nobody notices. To add "levelb14", someone has to wrap yet another else around the end-scene branch.

I want the data to look like data. I will add a static read-only `Dictionary<string, int>` named `sceneLevels` with one entry per known scene: "levelb1" through "levelb13" map to 1 through 13, and the end scene maps to 14. Then `Start` makes one `TryGetValue` into `levelIndex`. If the lookup misses, it sets `levelIndex` to 1. `levelIndexF` is then assigned from `levelIndex`, so it can no longer drift. The file currently imports only `UnityEngine` and `System.Collections`, so `System.Collections.Generic` has to be imported as well.

The end scene needs one more thing besides its number, which is the print. I will name it once, in a private constant `endSceneName`. The table uses that constant as the key for 14, and `Start` compares the scene name against it to decide whether to print. The comment about "levelc11" being the one scene outside the levelb series, and being lit like dawn levels, moves to that check so it stays next to the behaviour it explains.

The code suggests two other ways to do this, and I am choosing against both.

A C# `switch` on the string would flatten the nesting. But it still needs two assignments per case, or a local plus a trailing assignment. The list of names would also stay buried inside `Start` instead of sitting beside the other class-level state.

The names look regular enough to parse: strip "levelb" and call `int.Parse` on the rest. That is exactly where behaviour would quietly change. Today "levelb14", "levelb0" or "levelb99" fall to the final else and become level 1. A parser would hand back 14, 0 or 99. Two of those numbers would select a preset the old code never chose for those scenes: 0 and 99 are night, while 14 is dawn, the same preset as the level-1 fallback. A table keeps the accepted set exactly as it is now.

A few edge cases need care.

String equality with `==` in C# is ordinal and case-sensitive. A `Dictionary<string, int>` built without a comparer uses the default string comparer, which is also ordinal and case-sensitive. So "LevelB2" missed before and still misses, and both versions give it level 1.

Exact matching also keeps "levelb1" and "levelb10" apart. There is no prefix logic that could confuse them.

`TryGetValue` throws on a null key. The old comparisons simply treated a null name as unknown. The new code therefore checks for null first and sends a null name to the level-1 fallback. Unity probably always returns a non-null string here, but a component added in a test harness without a real scene should not be where that assumption is tested.

On a miss, `TryGetValue` writes 0 into its out argument. The fallback assignment of 1 replaces that 0 before anything reads the field.

Passing the field `levelIndex` as an `out` argument is legal inside an iterator method. Only the method's own parameters are barred from being `ref` or `out`, and a field of the instance is not one of them.

The table is static and read-only. It is built once per app domain and shared by every `dayNight` instance. Unity's serializer does not touch static fields, so this class's inspector layout does not change. The comment at `levelIndexI` currently talks about being set "after every branch above". There are no branches after this rewrite, so that comment will refer to the lookup instead.

Two concrete inputs show the behaviour.

For "levelb10", the old code passes nine failed comparisons and then sets `levelIndex` to 10 and `levelIndexF` to 10. The new code finds 10 in one lookup and sets `levelIndexF` to 10.0 from it. After the yield, 10 is not among 2, 3 or 12, nor among 1, 5, 7, 9, 11 or 14, so the level gets the night preset either way.

For "levelc11", the old code runs all thirteen levelb comparisons, prints the end-scene message, and sets 14. The new code prints the same message because the name equals `endSceneName`, then reads 14 from the table. The level gets the dawn preset in both versions.

A scene called "menu" gives 1 in both versions and is lit as dawn.

I am leaving the rest of `Start` alone on purpose: the unused fade locals, the preset selection by level number, and the "directionalLight" lookups. The task is about the mapping, and changing the lighting half would widen the behavioural surface for no gain here. Adding a level still requires deciding its preset in the lower half of `Start`. The doc comment on `sceneLevels` says so, so nobody assumes that a table entry alone sets the lighting.

The level fields are private. The existing scenery test simply adds a `dayNight` component, and that keeps working, since nothing public changed and the constructor defaults are untouched.

A useful test would load or fake a few scene names and check the resulting render settings after the first frame:

- "levelb2" gives the day fog colour.
- "levelb4" gives the night fog colour.
- "levelc11" gives the dawn fog colour.
- An unlisted name such as "levelb14" or "LevelB2" gives the dawn fog colour of the level-1 fallback.

Together these cases pin down the exact-match, case-sensitive, fall-back-to-1 contract that the table now carries.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /* This script makes changes to the environment to enhance performance whilst creating the best/relevant */
 /* atmosphere. */
@@ -32,6 +33,35 @@
 	private Camera mainCam;
 	public Material bloodMatMulti;
 	public Material bloodMatCulled;
+	
+	/// <summary>
+	/// The end scene, the one scene outside the levelb series.
+	/// </summary>
+	private const string endSceneName = "levelc11";
+	
+	/// <summary>
+	/// Level number for each known scene name. Names are matched exactly and case-sensitively;
+	/// any scene missing from this table falls back to level 1 in Start. Adding a level scene
+	/// only needs a new entry here, but which lighting preset it gets is still decided by its
+	/// number further down in Start.
+	/// </summary>
+	private static readonly Dictionary<string, int> sceneLevels = new Dictionary<string, int>
+	{
+		{ "levelb1", 1 },
+		{ "levelb2", 2 },
+		{ "levelb3", 3 },
+		{ "levelb4", 4 },
+		{ "levelb5", 5 },
+		{ "levelb6", 6 },
+		{ "levelb7", 7 },
+		{ "levelb8", 8 },
+		{ "levelb9", 9 },
+		{ "levelb10", 10 },
+		{ "levelb11", 11 },
+		{ "levelb12", 12 },
+		{ "levelb13", 13 },
+		{ endSceneName, 14 }
+	};
 	
 	/// <summary>
 	/// These defaults match the level-1 fallback in Start, so the fields read as level 1 until
@@ -69,127 +99,21 @@
 		Color tempFadeLight3 = new Color(0.09f, 0.09f, 0.232f, 1);
 		float fadeSpeed9 = 0.25f;
 		Color tempFadeFog = new Color(0.125f, 0.225f, 0.225f, 1);
-		// Maps the scene name to a level number. Any unknown scene is treated as level 1, and the
-		// end scene gets 14.
-		if (Application.loadedLevelName == "levelb1")
+		// Maps the scene name to a level number through sceneLevels. Any unknown scene is treated
+		// as level 1, and the end scene gets 14.
+		string sceneName = Application.loadedLevelName;
+		if (sceneName == endSceneName)
+		{
+			// The end scene is the one scene outside the levelb series. Its number 14 falls into
+			// the dawn preset below, so the end scene is lit like dawn levels.
+			print("Is EndScene! No Bg Music");
+		}
+		if ((sceneName == null) || !sceneLevels.TryGetValue(sceneName, out levelIndex))
 		{
 			levelIndex = 1;
-			levelIndexF = 1;
 		}
-		else
-		{
-			if (Application.loadedLevelName == "levelb2")
-			{
-				levelIndex = 2;
-				levelIndexF = 2;
-			}
-			else
-			{
-				if (Application.loadedLevelName == "levelb3")
-				{
-					levelIndex = 3;
-					levelIndexF = 3;
-				}
-				else
-				{
-					if (Application.loadedLevelName == "levelb4")
-					{
-						levelIndex = 4;
-						levelIndexF = 4;
-					}
-					else
-					{
-						if (Application.loadedLevelName == "levelb5")
-						{
-							levelIndex = 5;
-							levelIndexF = 5;
-						}
-						else
-						{
-							if (Application.loadedLevelName == "levelb6")
-							{
-								levelIndex = 6;
-								levelIndexF = 6;
-							}
-							else
-							{
-								if (Application.loadedLevelName == "levelb7")
-								{
-									levelIndex = 7;
-									levelIndexF = 7;
-								}
-								else
-								{
-									if (Application.loadedLevelName == "levelb8")
-									{
-										levelIndex = 8;
-										levelIndexF = 8;
-									}
-									else
-									{
-										if (Application.loadedLevelName == "levelb9")
-										{
-											levelIndex = 9;
-											levelIndexF = 9;
-										}
-										else
-										{
-											if (Application.loadedLevelName == "levelb10")
-											{
-												levelIndex = 10;
-												levelIndexF = 10;
-											}
-											else
-											{
-												if (Application.loadedLevelName == "levelb11")
-												{
-													levelIndex = 11;
-													levelIndexF = 11;
-												}
-												else
-												{
-													if (Application.loadedLevelName == "levelb12")
-													{
-														levelIndex = 12;
-														levelIndexF = 12;
-													}
-													else
-													{
-														if (Application.loadedLevelName == "levelb13")
-														{
-															levelIndex = 13;
-															levelIndexF = 13;
-														}
-														else
-														{
-															// "levelc11" is the one scene outside the levelb
-															// series. Its number 14 falls into the dawn preset
-															// below, so the end scene is lit like dawn levels.
-															if (Application.loadedLevelName == "levelc11")
-															{
-																print("Is EndScene! No Bg Music");
-																levelIndex = 14;
-																levelIndexF = 14;
-															}
-															else
-															{
-																levelIndex = 1;
-																levelIndexF = 1;
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		// levelIndexI is set only after every branch above, so it always matches levelIndex,
+		levelIndexF = levelIndex;
+		// levelIndexI is set only after the lookup above, so it always matches levelIndex,
 		// including the fallback value 1.
 		levelIndexI = levelIndex;
 		// Camera.main finds the camera tagged MainCamera. A scene without one leaves mainCam null,
